A HARI小梁 line is always joined to everything it meets: it is cut at each column, crossing member, cantilever end and 小屋梁 or 土台 end, and split along overlapping members. A caller who wants it to run through some of these has no way to say so and must stitch the pieces together afterwards.

Let callers of IsValidPoint choose, independently for each of these five cases, whether the line is joined there. Callers that say nothing must get the same result as today. The diagonal rejection and the trimming of the ends apply whatever is chosen.

IsValidPoint does two jobs. It decides whether the line is allowed at all, and it then reshapes the line by inserting joint points and splitting it along overlapping members until nothing changes. The first job is a rule. The second is really a drawing decision, yet it is just as fixed: every kind of contact the passes recognise leads to a joint, and the signature offers only the database, the floor, the points and isReversed.

That is awkward for a small beam meant to run through. Suppose a caller wants it joined at columns but left whole where it crosses a wall. Today the crossing test fires on its own and the line comes back in pieces. The caller would have to work out which pieces belong together, and the returned points do not say which contact caused which cut. The information exists only inside the loop, so the choice has to be made there as well.

The code already sorts contacts into five cases: a column or CadYousoTSUKA, a crossing, a cantilever end, an end of a 小屋梁 or 土台, and an overlap. I make those five cases the unit of choice. A flags enum nested in the class, EConnectType, carries one bit per case plus なし and すべて, and an optional last parameter hands it in. The names follow the Japanese words the comments and helper names already use, and the E prefix matches Common.EInterferenceType.

I considered filtering by member type instead, by shortening the type lists handed to the enumeration. That looks smaller, but it cannot express the useful distinctions. A CadYousoHARI can cross the line, end on it as a cantilever, or lie along it, and a caller may well want one of those joints and not the others. Five separate booleans would express the same choices as the flags, but a call with five bare true and false values is hard to read and easy to get in the wrong order.

The default has to be すべて, because existing callers rely on every joint being made. The beam input operation calls IsValidPoint with four arguments and passes false for isReversed; that call still compiles, and it gets the full set. With all bits set, each HasFlag test is true, so every condition reduces to the one that stands there now. The order of the checks is unchanged too, which matters because the first check that fires decides the joint.

The column case needs more than a flag in its condition. If I only skipped the column branch, a column hit would carry on down to the Common.IsCross test, which does not look at the member type. A line told to ignore columns but keep crossings could then still be cut at a column, by the wrong rule. So when 柱 is not selected, I continue to the next contact from inside the column branch, before anything else can claim it.

The other three contact branches can simply take the flag as an extra leading condition. For the cantilever and 小屋梁 or 土台 branches, the existing test is an or of two helper calls, so it needs its own parentheses after the new &&. Without them, the flag would guard only the first helper and the second would still make the joint. Putting the flag first also avoids the helper calls when the case is switched off.

The cases can overlap on one member. If something counts as a cantilever and also as a 小屋梁, turning off only the cantilever flag still lets the later branch join it, provided the contact suits that branch. I think that is the honest reading: each flag governs one rule, and a contact is left alone only when no selected rule claims it. A caller who wants no end joints at all leaves both flags out.

Overlap handling is different in kind, since it replaces the whole point list rather than inserting at one place. I put the entire step under the 重なり flag, including the call to Common.LineSplitByOverlappingLines, so nothing is computed that will not be used. The comment about the step also running after an insertion stays true whenever the flag is set, so it moves inside unchanged. The break still leaves the for loop, because an if block does not alter what it targets.

Take a horizontal line from (0,0) to (4000,0), with a wall crossing it at x = 1000 and a column in its middle at x = 2000. I assume the wall is reported as a cross and the column with MP as its first state. Under the present lines both fire, one per pass, and the line ends up cut at 1000 and 2000, so it has three pieces before trimming. With the parameter left out, the new lines give exactly that. With only 柱 selected, the wall is passed over, and the line is cut once, at 2000.

As a second example, put a cantilever beam with its EP on the same line at x = 3000, and no other member nearby. Today the MP and EP pair cuts the line at 3000. With すべて it still does. If the caller selects 柱 and 交差 only, the flag test fails before the cantilever check, and assuming IsCross does not accept an MP and EP pair, the line goes on to trimming as a single piece from 0 to 4000.

The outer loop still ends. Every place that sets wasChanged does so under the same condition as before, now possibly narrowed by a flag, so leaving flags out can only reduce the reasons for another pass. With なし nothing in the loop changes the points, and the first pass is the last. The skip for columns does not set wasChanged, so it cannot keep the loop alive either.

Two things stay outside the choice on purpose. A diagonal conflict is still rejected, since it concerns whether the line may exist and not how it is joined. Common.Remove先端 still trims the ends, and because an unselected overlap now reaches it unsplit, it is worth checking how it treats a long piece that partly lies on a beam; it probably trims only at the ends, as its name and the header suggest. I state both rules in the header and beside the enum.

A test should first pin the default: the same line with and without an explicit すべて must give the same points. Then each flag deserves a pair of checks, one with only that flag and one with everything except it, against a single contact of its kind. The most valuable one is a column with 柱 left out and 交差 selected, where no cut may appear at the column. A diagonal line crossing a wall must still come back invalid when なし is passed.

@@ -5,6 +5,9 @@
  * that test, passes over the pairs insert joint points and split the line along overlapping
  * members until nothing changes, and then Common.Remove先端 trims the ends. Every path past the
  * first test returns IsValid true.
+ *
+ * The caller can pass an EConnectType to choose which joints and splits are made; by default all
+ * of them are. The choice affects neither the diagonal test nor the trimming of the ends.
  */
 using GARROLIN.YousoUI;
 using static GARROLIN.JDT.JDTFile.ItemBase;
@@ -16,7 +19,45 @@
 {
     public class HARI小梁
     {
-		static public ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<Position> Pos, bool isReversed)
+		/// <summary>
+		/// 小梁をどの取り合いで繋げるか(組み合わせ可)
+		/// 斜めのチェックと先端の調整は、この指定に関わらず行う。
+		/// </summary>
+		[Flags]
+		public enum EConnectType
+		{
+			/// <summary>どこにも繋げない</summary>
+			なし = 0,
+
+			/// <summary>線の中間に入った柱(CadYousoHASHIRA、CadYousoTSUKA)</summary>
+			柱 = 1 << 0,
+
+			/// <summary>線と交差する部材</summary>
+			交差 = 1 << 1,
+
+			/// <summary>線の中間に終点が当たる、はね出し梁と片持ち梁</summary>
+			はね出し_片持ち = 1 << 2,
+
+			/// <summary>線の中間に端が当たる、小屋梁と土台</summary>
+			小屋梁_土台 = 1 << 3,
+
+			/// <summary>線に重なる壁と梁による分割</summary>
+			重なり = 1 << 4,
+
+			/// <summary>全部繋げる(既定)</summary>
+			すべて = 柱 | 交差 | はね出し_片持ち | 小屋梁_土台 | 重なり,
+		}
+
+		/// <summary>
+		/// 小梁の線をチェックし、取り合う部材に合わせて補正する
+		/// </summary>
+		/// <param name="cadYousoDB">部材を調べるDB</param>
+		/// <param name="floor">対象の階</param>
+		/// <param name="Pos">小梁の始点と終点</param>
+		/// <param name="isReversed">結果にそのまま渡す</param>
+		/// <param name="connectType">繋げる取り合い。指定しなければ全部繋げる</param>
+		static public ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<Position> Pos, bool isReversed,
+			EConnectType connectType = EConnectType.すべて)
 		{
 			ValidCheckResult ret = new ValidCheckResult(false, Pos, isReversed);
 
@@ -69,6 +110,10 @@
 						//柱の始点が中間に入ったら小梁ならコネクション
 						if (enumed.Item1 == typeof(CadYousoHASHIRA) || enumed.Item1 == typeof(CadYousoTSUKA))
 						{
+							//柱に繋げない指定なら、下の交差の判定にも回さない
+							if (!connectType.HasFlag(EConnectType.柱))
+								continue;
+
 							if (enumed.intereference始点 == Common.EInterferenceType.MP)
 							{
 								//小梁を繋げちゃうゾ
@@ -82,7 +127,8 @@
 							}
 						}
 
-						if (Common.IsCross(enumed.intereference始点, enumed.intereference終点))
+						if (connectType.HasFlag(EConnectType.交差) &&
+							Common.IsCross(enumed.intereference始点, enumed.intereference終点))
 						{
 							//小梁を繋げちゃうゾ
 							ret.Pos.Insert(index * 2+1, enumed.交点座標);
@@ -92,7 +138,8 @@
 						}
 
 						//はね出し、片持ち梁なら小梁とMPとEPで繋げる
-						if (Common.Isはね出し(enumed.DrawItem) || Common.Is片持ち(enumed.DrawItem))
+						if (connectType.HasFlag(EConnectType.はね出し_片持ち) &&
+							(Common.Isはね出し(enumed.DrawItem) || Common.Is片持ち(enumed.DrawItem)))
 						{
 							if (enumed.intereference始点 == Common.EInterferenceType.MP && enumed.intereference終点 == Common.EInterferenceType.EP)
 							{
@@ -105,7 +152,8 @@
 						}
 
 						//小屋梁か土台で、小梁がMPで繋がっているなら
-						if (Common.Is小屋梁(enumed.DrawItem) || Common.Is土台(enumed.DrawItem))
+						if (connectType.HasFlag(EConnectType.小屋梁_土台) &&
+							(Common.Is小屋梁(enumed.DrawItem) || Common.Is土台(enumed.DrawItem)))
 						{
 							if (enumed.intereference始点 == Common.EInterferenceType.MP)
 							{
@@ -122,17 +170,20 @@
 					}
 
 					//小梁が通過してでも梁に重なれるので、線上に分割できる点があるなら考慮する
-					var split = Common.LineSplitByOverlappingLines(ret.Pos,
-						cadYousoDB.EnumYouso(floor,
-						new List<Type> { typeof(CadYousoTAIRYOKU_KABE), typeof(CadYousoKABE), typeof(CadYousoHARI) }).Select(a => a.Positions));
+					if (connectType.HasFlag(EConnectType.重なり))
+					{
+						var split = Common.LineSplitByOverlappingLines(ret.Pos,
+							cadYousoDB.EnumYouso(floor,
+							new List<Type> { typeof(CadYousoTAIRYOKU_KABE), typeof(CadYousoKABE), typeof(CadYousoHARI) }).Select(a => a.Positions));
 
-					// split.Item2 replaces the whole list. This step also runs after an insertion
-					// above, because the foreach break does not leave the for body.
-					if(split.Item1)
-					{
-						ret.Pos = split.Item2.ToList();
-						wasChanged = true;
-						break;
+						// split.Item2 replaces the whole list. This step also runs after an insertion
+						// above, because the foreach break does not leave the for body.
+						if(split.Item1)
+						{
+							ret.Pos = split.Item2.ToList();
+							wasChanged = true;
+							break;
+						}
 					}
 				}
 			}
